While polling runs, the engine can only ask the driver interface whether the poll thread is active. If every exchange with the host is timing out, failing or being aborted, that answer still looks healthy. For a code the interface does not recognise, the real value appears only in the log. We want the engine to be able to ask how the link is doing: how many failures have come in a row, how many there have been since polling started, and the latest failure code. Message handling and existing calls must behave as they do now.

The only thing the rest of the program can learn about the link at present is `get_active_flag`, which returns `active_flag`. The engine calls it alongside `start_driver` and `stop_driver`. That flag says whether the poll thread is running its body, not whether anything useful comes back from the driver. A thread that collects nothing but timeouts looks the same as one that is serving a healthy host.

The information does exist for a moment. In the poll loop, every result that is not one of the idle codes reaches the `default` branch, which hands `len` to `AnalizePollResult` and moves on to the next pass. Nothing there remembers what the event was. Further down, the comment on unrecognised codes says that the manager is told `EI_SEND_FAIL` and the actual code appears only in the log. So a program that wants to react to a failing link would have to read its own log text, which is a poor interface.

What I want to keep is small: the length of the current run of failures, the total since polling started, and the latest failure code. The run is the figure that answers whether the link is in trouble right now. The total shows a link that keeps failing and recovering, which a run alone hides. The code preserves the value that is flattened to `EI_SEND_FAIL` for the manager.

I record this in the `default` branch of the loop, just before `AnalizePollResult`. The alternative is to count inside each error case of that method, but then the same update is repeated for every kind of failure and a new case could easily forget it. At the branch there is one call, and every event that is not idle passes through it. Doing it before the hand-over also matters: a sender that is told about its failure and immediately asks for the link status finds that failure already counted.

Deciding what is good and what is bad is the one real judgement. `EI_SEND_W2_OK`, `EI_POLL_TRUE` and `EI_SEND_OK` end a run, because each means the driver completed a send or has a message. Anything else reaching the helper is a failure. I list the good codes and let the rest fall to `default`, so a code nobody anticipated counts as trouble rather than as health. The idle codes never get there, so a quiet line neither clears a run nor extends it. That is what I want, since silence proves nothing either way.

Take an unrecognised code, say -77, followed by `EI_SEND_W2_OK`. Today both values go to `AnalizePollResult`, and afterwards `get_active_flag` still returns 1 with no trace of the -77 that a caller could ask for. With the new code, a query between the two events returns a run of 1, a total of 1 and a last code of -77. After the good event the run is 0, while the total stays 1 and the last code stays -77. If two timeouts arrive next, the run is 2, the total is 3 and the last code is the timeout code.

The poll thread writes these figures and other threads read them. Three separate static reads could mix two moments, for instance a new total with an old code. I therefore use a small lock around the update, the reset and the read, so `get_link_status` always returns one consistent set. The lock is held only for a few assignments and never across a driver call, so it should not delay polling in any way that matters. The run is the return value and the other two come back through `ref` parameters, the style `start_driver` already uses for its error text.

The figures are cleared in `start_msg_poll` before the new thread is created, so a restarted link does not inherit failures from the previous session. I do not clear them on stop, because someone investigating why a link was shut down will probably want to read them afterwards. A last code of 0 is only the starting value, so a caller should look at the total to tell whether there has been any failure at all.

One limit is worth stating in the comments: these are counts of events, not of distinct transactions. The `default` branch does not sleep, so a driver that returns the same unknown code on every pass will push the run up quickly. That is honest, but a caller choosing an alarm threshold should know it. The comment about unrecognised codes also has to change, since the log is no longer the only place where the real value appears.

A test should drive the loop through a mock driver, if the one the program has can be scripted. It should pin down that failures raise the run and the total together, that each of the three good codes clears only the run, that idle results change nothing, that the last code is the raw one and not `EI_SEND_FAIL`, and that starting polling again returns all three to 0. `get_active_flag` itself is untouched, so existing callers get the answers they get today.

@@ -34,6 +34,15 @@
     /// Latest poll thread, replaced on each start_msg_poll.
     /// </summary>
     private static Thread thread;
+    /// <summary>
+    /// Failure events seen by the poll thread since polling was last started: the current run of
+    /// failures without a good event in between, the total, and the code of the latest one. All
+    /// three are read and written under link_lock.
+    /// </summary>
+    private static int link_err_run = 0;
+    private static int link_err_total = 0;
+    private static int link_last_err = 0;
+    private static readonly object link_lock = new object();
     //--------------------------------------------------------
 
     public static int start_driver(ref string err_str)
@@ -98,6 +107,14 @@
     /// </summary>
     public static void start_msg_poll()
     {
+        // A restarted link does not inherit the failures of the previous session.
+        lock (link_lock)
+        {
+            link_err_run = 0;
+            link_err_total = 0;
+            link_last_err = 0;
+        }
+
         thread = new Thread(poll_msg_thread);
         stop_flag = 0;
         thread.Start();
@@ -120,6 +137,46 @@
     public static int get_active_flag()
     {
         return active_flag;
+    }
+
+    /// <summary>
+    /// Returns how many failure events have come in a row, 0 when the latest event was good.
+    /// err_total gets the number of failures since polling was last started, and last_err the
+    /// driver's own code of the latest one, which is meaningful only when err_total is not 0.
+    /// Events are counted, not transactions. The values stay readable after polling has stopped.
+    /// </summary>
+    public static int get_link_status(ref int last_err, ref int err_total)
+    {
+        lock (link_lock)
+        {
+            last_err = link_last_err;
+            err_total = link_err_total;
+            return link_err_run;
+        }
+    }
+
+    /// <summary>
+    /// Records one non-idle poll event for get_link_status. A completed send or a received message
+    /// ends the run of failures; a timeout, send failure, abort or unknown code extends it.
+    /// </summary>
+    private static void track_link_state(int eix)
+    {
+        lock (link_lock)
+        {
+            switch (eix)
+            {
+                case HSMS.EI_SEND_W2_OK:
+                case HSMS.EI_POLL_TRUE:
+                case HSMS.EI_SEND_OK:
+                    link_err_run = 0;
+                    break;
+                default:
+                    link_err_run++;
+                    link_err_total++;
+                    link_last_err = eix;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -172,6 +229,8 @@
                     Thread.Sleep(3);
                     break;
                 default:
+                    // Recorded first, so a sender told of a failure finds it already counted.
+                    track_link_state(len);
                     AnalizePollResult(len, device, ref smsg, trid);
                     break;
             }
@@ -459,7 +518,7 @@
                 }
                 break;
             // Unrecognized codes are passed to the manager as EI_SEND_FAIL, and the actual code
-            // appears only in the log.
+            // appears only in the log and, for polled events, in get_link_status.
             default: /* others */
                 EngAPI.OutLog(" ## Others Detected - Error code = " + eix.ToString() + "  detected");
                 if (trid >= 0)
